The remote-config tests leave several paths unchecked. Nothing covers a saved config that is older than the one the server serves. Nothing checks that a matching config is not reported again after a restart, or that the review flag survives one. Nothing checks that a backdoor reset or a missing server key still holds after a restart. The log toggles are only ever clicked once, so a button that can only switch logs on would pass.

One test also turns debug mode on and never turns it off. That can change the results of whatever test runs after it.

The tests should cover these cases and leave no state behind.

The first test starts with no saved config, serves version 9 in review, and checks four things: the delegate reports true, the version and flag are in memory, the XML on disk holds version 9, and a restart reads 9 back. It stops there. It never checks what else the restart restored or what the restarted game does next. The restart is the point where a config reported as new once could wrongly be reported as new again. The in-review flag could also be lost if only the version were read back.

I extend that test past the restart. It asserts that the source is still "live" and that InReview is still true. It then resets isNewVersion, assigns the delegate again and runs for a second, as the matching-version case already does. The saved version now equals the served one and debug is off, so the delegate must not run and isNewVersion stays null.

The second test shows that server state outlives Harness.Restart. In debug mode the restart downloads version 5 again and reports false, which only works if the served config is still there. So it is safe to rely on ServeConfig still being in effect after a restart in the first test.

There is a gap between the first two tests. A version on disk that matches the server is skipped, and no version on disk is downloaded, but an older version on disk is never tested. That case is the main reason the version comparison exists. I add a test that saves 5 through the existing SaveConfigOnDisk helper, serves "live" 7 without the review flag, and runs one frame. It expects isNewVersion true, version 7 in memory and InReview false. The file must contain version 7 and no longer contain version 5, and a restart must come back on 7. In this case the present tests check nothing, and the new one pins all of those values.

The InReview false assertion rests on the default of the named inReview argument in ServeConfig, which the first test passes explicitly as true. I only assert what follows from serving without it. I do not touch SaveConfigOnDisk, since every test that needs a saved file only needs the version.

The second test has a real hazard. It sets OGKeyTech.IsDebug to true before the restart and never sets it back. The flag is a static, and Harness.Fresh probably does not reset it, though that still has to be checked. Any test that runs afterwards in the same process would then see debug mode. xUnit gives no ordering guarantee between facts in a class. So if that test runs before the new restart assertion in the first test, the restart would download again and report false instead of leaving isNewVersion null. The new stale-disk test would also download regardless of its versions and hide what it is meant to prove.

I therefore wrap the debug part in try/finally and set IsDebug back to false in the finally. The rest of the test assumes debug starts off, so false is the value to restore. I prefer this to a reset inside each test that cares, because only the test that changes the flag knows it changed it. A failing assertion inside the try still restores the flag. Inside the try I also assert that the version is still 5 after the forced download, because reporting false is only right if the config really stayed the same.

The third test shows that a key missing on the server keeps the local config, writes no file and logs a warning, but only on the first start. A restart with still nothing served should behave the same way. I reuse the called flag, assign the delegate again after Harness.Restart, run a frame, and assert that it was not called, the source is ConfigSourceLocal and no file exists. If a failed lookup ever left a partial file behind, this would catch it.

The backdoor test has two weak spots. After "Download Staging" it checks only the source, even though the served staging config is version 12. I add an assertion on ConfigVersion 12, so a download that took the right source but kept the old body would fail. After "Reset Data" it checks that the file is gone and the status text is set, but not that the reset survives a restart. I add a restart and assert that the source is ConfigSourceLocal and the file still does not exist. The server still serves only "staging". Startup probably asks for the "live" key, as the first test implies, so startup finds nothing and should land on the local config the way the third test does. That inference is the part to verify if this assertion ever fails.

To make the example concrete, take the new stale-disk case: disk version 5, served "live" 7. Today nothing exercises it. With the new test, one frame must give isNewVersion true and ConfigVersion 7, and the file must hold the version 7 tag and not the version 5 tag. For the restarted first test, the served version is 9 and the saved version is 9. Today the test ends after reading 9 back. Now a further second of frames must leave isNewVersion null.

In BackdoorTests every "Enable/Disable Logs" button is clicked once and checked for "= True". A button that always enabled logs would pass. I click each of the four sections a second time and expect the same text ending in "= False", for example "Remote Log Enabled = False". The status format is the one the test already asserts, so only the boolean changes. This also hands each toggle back switched off, so the next test does not start with logs on. The existing check that "Print all Db" is not registered for OGRateUs stays as it is.

No existing assertion is dropped or loosened. The comments stay true: the debug comment still describes the forced download, and the restart comment in the first test still explains why version 9 must come from disk. The new comments explain the static leak, the review default, the repeat-report check and the reset-across-restart check.

@@ -29,6 +29,35 @@
 		// Restart drops in-memory state, so version 9 here can only come from the saved file.
 		Harness.Restart();
 		Assert.Equal(9, OG.Remote.Config.ConfigVersion);
+		Assert.Equal("live", OG.Remote.Config.ConfigSource);
+		Assert.True(OG.Remote.Config.InReview);
+
+		// The saved version now matches the served one, so the restart must not report it again.
+		isNewVersion = null;
+		Singleton<OGRemote>.Instance.onRemoteConfigRefreshedDelegate = v => isNewVersion = v;
+		EngineHost.Run(1f);
+		Assert.Null(isNewVersion);
+	}
+
+	[Fact]
+	public void AnOlderConfigOnDiskIsReplacedByTheServedVersion() {
+		Harness.Fresh();
+		SaveConfigOnDisk(5);
+		Harness.ServeConfig("live", 7);
+		Harness.StartGame();
+		bool? isNewVersion = null;
+		Singleton<OGRemote>.Instance.onRemoteConfigRefreshedDelegate = v => isNewVersion = v;
+		EngineHost.Frame();
+		Assert.True(isNewVersion);
+		Assert.Equal(7, OG.Remote.Config.ConfigVersion);
+		// Served without the review flag, so the new config must not claim to be in review.
+		Assert.False(OG.Remote.Config.InReview);
+		string saved = File.ReadAllText(ConfigFile);
+		Assert.Contains("<ConfigVersion>7</ConfigVersion>", saved);
+		Assert.DoesNotContain("<ConfigVersion>5</ConfigVersion>", saved);
+
+		Harness.Restart();
+		Assert.Equal(7, OG.Remote.Config.ConfigVersion);
 	}
 
 	[Fact]
@@ -47,11 +76,17 @@
 
 		// Debug mode downloads even when the versions match, and then reports false because the
 		// version is unchanged.
+		// IsDebug is static and would otherwise leak into later tests, where it forces downloads.
 		OGKeyTech.IsDebug = true;
-		Harness.Restart();
-		Singleton<OGRemote>.Instance.onRemoteConfigRefreshedDelegate = v => isNewVersion = v;
-		EngineHost.Frame();
-		Assert.False(isNewVersion);
+		try {
+			Harness.Restart();
+			Singleton<OGRemote>.Instance.onRemoteConfigRefreshedDelegate = v => isNewVersion = v;
+			EngineHost.Frame();
+			Assert.False(isNewVersion);
+			Assert.Equal(5, OG.Remote.Config.ConfigVersion);
+		} finally {
+			OGKeyTech.IsDebug = false;
+		}
 	}
 
 	[Fact]
@@ -67,6 +102,14 @@
 		Assert.Equal(OGRemote.ConfigSourceLocal, OG.Remote.Config.ConfigSource);
 		Assert.False(File.Exists(ConfigFile));
 		Assert.True(Harness.Logged(LogType.Warning, "not found in OGServer"));
+
+		// With nothing saved, a restart must come back on the local config as well.
+		Harness.Restart();
+		Singleton<OGRemote>.Instance.onRemoteConfigRefreshedDelegate = v => called = true;
+		EngineHost.Frame();
+		Assert.False(called);
+		Assert.Equal(OGRemote.ConfigSourceLocal, OG.Remote.Config.ConfigSource);
+		Assert.False(File.Exists(ConfigFile));
 	}
 
 	[Fact]
@@ -77,6 +120,7 @@
 		Assert.True(EngineHost.Click("OGRemoteConfig", "Download Staging"));
 		EngineHost.Run(1f);
 		Assert.Equal("staging", OG.Remote.Config.ConfigSource);
+		Assert.Equal(12, OG.Remote.Config.ConfigVersion);
 		Assert.Equal("[OGRemote] :: Config downloaded.", OG.Backdoor.Status);
 
 		Assert.True(EngineHost.Click("OGRemoteConfig", "Print Current Remote Config"));
@@ -92,6 +136,11 @@
 		Assert.True(EngineHost.Click("OGRemoteConfig", "Reset Data"));
 		Assert.False(File.Exists(ConfigFile));
 		Assert.Equal("OGRemote Data Reset!", OG.Backdoor.Status);
+
+		// The reset must survive a restart: no staging config may come back from disk.
+		Harness.Restart();
+		Assert.Equal(OGRemote.ConfigSourceLocal, OG.Remote.Config.ConfigSource);
+		Assert.False(File.Exists(ConfigFile));
 	}
 }
 
@@ -104,12 +153,21 @@
 		Assert.Equal("Data printed on log. See log.", OG.Backdoor.Status);
 		Assert.True(EngineHost.Click("OGRemoteConfig", "Enable/Disable Logs"));
 		Assert.Equal("Remote Log Enabled = True", OG.Backdoor.Status);
+		// A second click must toggle back rather than enable again.
+		Assert.True(EngineHost.Click("OGRemoteConfig", "Enable/Disable Logs"));
+		Assert.Equal("Remote Log Enabled = False", OG.Backdoor.Status);
 		Assert.True(EngineHost.Click("OGAdMgr", "Enable/Disable Logs"));
 		Assert.Equal("AdMgr Log Enabled = True", OG.Backdoor.Status);
+		Assert.True(EngineHost.Click("OGAdMgr", "Enable/Disable Logs"));
+		Assert.Equal("AdMgr Log Enabled = False", OG.Backdoor.Status);
 		Assert.True(EngineHost.Click("OGFacebook", "Enable/Disable Logs"));
 		Assert.Equal("Facebook Log Enabled = True", OG.Backdoor.Status);
+		Assert.True(EngineHost.Click("OGFacebook", "Enable/Disable Logs"));
+		Assert.Equal("Facebook Log Enabled = False", OG.Backdoor.Status);
 		Assert.True(EngineHost.Click("OGRateUs", "Enable/Disable Logs"));
 		Assert.Equal("RateUs Log Enabled = True", OG.Backdoor.Status);
+		Assert.True(EngineHost.Click("OGRateUs", "Enable/Disable Logs"));
+		Assert.Equal("RateUs Log Enabled = False", OG.Backdoor.Status);
 		// Click returns false for a button that this section does not register.
 		Assert.False(EngineHost.Click("OGRateUs", "Print all Db"));
 	}
